Looking up a validation definition only works when the record's own class name, or the class declaring the selected property, is exactly a table type name. A record whose class derives from a table record gets no definition, and neither does a selector for a property that a record inherits from a shared base class. Callers then treat the field as having no rules. Lookups by record type or by selector should also honour inheritance, nearest record type first. Definitions found today must stay the same, and lookups by name or table type should remain exact.

The lookup that takes a System.Type reduces the type to entityType.Name and hands that string to the name overload. The name overload parses it as a CompuTraceTableTypes member, and a name that matches nothing ends in the default branch with null. So the only thing that counts is the simple name of the exact runtime class. Everything else the type knows about itself, in particular what it derives from, is thrown away before the search begins.

The selector overload has the same weakness from the other side. It takes propertyInfo.DeclaringType.Name, so it asks for the class that declares the property and not the record the selector was written against. That is fine while the table record declares the property itself. When a shared base class declares it, the name being looked up is the base class's name, which probably is no table type, and the answer is again null.

A null here is quiet. The comment above the switch says callers must handle a missing definition, so a field that does have rules looks just like a field that has none. The grid and tree controls call this with entity.GetType() or circuit.GetType() and a column's field name, so they depend on whatever runtime class they happen to hold. A subclass, including one generated at run time, would silently lose its rules there.

Take a hypothetical class CircuitSnapshot that derives from Circuit, and the field ElectricalStandardsClass. At present the name passed on is "CircuitSnapshot", which parses to no table type, so the result is null. With the new lines that first question still yields null, then the base type Circuit is asked by name, and the caller receives the same definition that a plain Circuit gives for that field.

For the selector, suppose Circuit inherits a property Remarks from a base class RecordBase and someone writes c => c.Remarks. At present the name looked up is "RecordBase", and the result is null. With the new lines that null leads to a second lookup on Circuit, the type of the parameter the selector reads from. If the circuit property set defines Remarks, that definition comes back; if it does not, the answer is still null.

The simplest fix would be to replace the declaring type with typeof(TEntity). I decide against that for two reasons. If one table record derives from another, the declaring type's definition is what callers get now, and switching the order could hand them a different object. PropertyChangeProvider compares definitions with ==, so identity matters. Asking the declaring type first and searching further only on null keeps every definition that is found today.

The second reason is selectors that go through a related record, such as s => s.Circuit.Remarks. There TEntity is the outer record, and looking up Remarks on it would be wrong, or worse, would find an unrelated field of the same name. The object the property is read from is in the expression itself, so I take the type of the member expression's inner expression. Whether the existing helper accepts such nested selectors still has to be checked, but the record type I derive is right either way.

The selector returns object, so a value-type property arrives wrapped in a conversion node. I have to peel Convert and ConvertChecked off the body before looking for the member access, otherwise every bool or numeric property would miss the inner type. If what remains is not a member access, or has no inner expression as with a static property, typeof(TEntity) is a sensible answer.

Walking up base types brings in a risk that the exact lookup has less of: only simple names are compared, so an unrelated framework class with a name like Connection could match a table type by accident. I therefore continue only while the base type is an ICompuTraceEntity. Once a class does not implement that interface, none of its ancestors does either, so stopping at that point loses nothing. IsAssignableFrom returns false for null, which also ends the loop at the top of the hierarchy.

The first step stays unconditional. The starting type is looked up by name whether or not it implements ICompuTraceEntity, because that is how it works now and a caller may lean on it. It also means entityType.Name is still evaluated first, so a null type fails in the same way as before and does not turn into a quiet null.

The search treats null as "not here, ask the next type". That covers a type name that is no table type and a table type without a case. It also covers a property set that returns null for a field it does not know, in which case an inherited definition is used. I expect the Default indexers to return null for unknown names, but that has to be checked; if one throws, the exception surfaces exactly as it does today, and the search stops there.

I leave the name and table type overloads exact. A string or an enum member carries no inheritance, and guessing a class from it would be a different feature. What they do need is documentation that says so, because two kinds of lookup now sit side by side under one method name. The comment above the switch should also say that the null is now read by the search, so nobody later turns it into an exception without noticing.

The other option would be to turn the switch into a table of property sets and search for the nearest type that has a set. It would stop at the first set even if that set lacks the field, which is less useful for inherited fields, and it would rework routing that has nothing wrong with it. Asking the existing overload once per type is enough. The cost is a few more enum parses, and only when the first answer is null.

A test should pin down a subclass of a table record returning the same instance as the record itself, and a selector for a base-declared property, both for a reference type and for a value type so the conversion is covered. It should also check that a direct Circuit selector still returns the same object as the lookup by CompuTraceTableTypes.Circuit, that a name such as "CircuitSnapshot" passed as a string still gives null, and that the walk up the base types never asks a base class outside ICompuTraceEntity, even if its name equals a table type.

@@ -14,37 +14,55 @@
 
     /// <summary>
     /// Looks up the validatable property definition for a record type and field name, routing each
-    /// table type to that type's Default property set.
+    /// table type to that type's Default property set. Lookups that start from a record type or a
+    /// property selector also search the record types it inherits from, nearest first. Lookups that
+    /// start from a name or a table type consider that one table type only.
     /// </summary>
     public static class ValidatableProperties
     {
+        /// <summary>
+        ///  Gets the validatable property for the specified record type and property name, falling
+        ///  back to the record types it inherits from. </summary>
+        /// <param name="entityType"> The type of the record. </param>
+        /// <param name="propertyName"> The name of the property. </param>
+        /// <returns>
+        ///  The definition of the nearest type that has one, or null when neither the type nor any
+        ///  record type it inherits from defines the property. </returns>
         public static IValidatableProperty GetProperty(System.Type entityType, string propertyName)
         {
             // Only the simple type name is used, so two types with the same name in different
-            // namespaces resolve to the same table type.
-            return ValidatableProperties.GetProperty(entityType.Name, propertyName);
+            // namespaces resolve to the same table type. The type's own definition always wins
+            // over an inherited one.
+            return ValidatableProperties.GetProperty(entityType.Name, propertyName)
+                ?? ValidatableProperties.GetInheritedProperty(entityType, propertyName);
         }
 
         /// <summary>
         ///  Gets the validatable property for the specified entity Type and property name. </summary>
-        /// <param name="entityTypeName"> The name of the entity type. </param>
+        /// <param name="entityTypeName">
+        ///  The name of the entity type. It must name a table type itself; a name carries no
+        ///  inheritance, so no base type is searched. </param>
         /// <param name="propertyName"> The name of the property. </param>
         /// <returns> The matching validatable property for the named entity Type and property. </returns>
         public static IValidatableProperty GetProperty(string entityTypeName, string propertyName)
         {
             // TryParseEnum yields a nullable; a name that matches no table type falls through to
-            // the default branch and returns null rather than throwing.
+            // the default branch and returns null rather than throwing. The search through base
+            // types depends on that to move on to the next type.
             return ValidatableProperties.GetProperty(EnumHelper.TryParseEnum<CompuTraceTableTypes>(entityTypeName), propertyName);
         }
 
         /// <summary> Gets the validatable property for the specified entity Type and property name. </summary>
         /// <param name="entityType"> Type of the entity. </param>
         /// <param name="propertyName"> The property name. </param>
-        /// <returns> The matching validatable property for the specified entity Type and property. </returns>
+        /// <returns>
+        ///  The matching validatable property for the specified entity Type and property, or null when
+        ///  the table type has no property set. No other table type is searched. </returns>
         public static IValidatableProperty GetProperty(CompuTraceTableTypes? entityType, string propertyName)
         {
             // Table types without a case here, including a null type, get null, so callers must
-            // handle a missing definition.
+            // handle a missing definition. GetInheritedProperty reads the same null as "not defined
+            // here" and asks the next base type.
             switch (entityType)
             {
                 case CompuTraceTableTypes.Project:
@@ -117,18 +135,62 @@
             }
         }
 
-        /// <summary> Return The validatable property for the named property </summary>
+        /// <summary>
+        ///  Return The validatable property for the named property. A property that the record inherits
+        ///  from a base class without definitions of its own is looked up on the record instead. </summary>
         /// <typeparam name="TEntity"> Type of the entity. </typeparam>
         /// <param name="propertySelector"> The property selector for the named property. </param>
         /// <returns> IValidatableProperty. </returns>
         public static IValidatableProperty GetProperty<TEntity>(Expression<Func<TEntity, object>> propertySelector) where TEntity : class, IValidatableEntity, ICompuTraceEntity
         {
-            // The selector must resolve to a property; the entity type comes from the declaring
-            // type, so a property inherited from a base class looks up the base type's name.
+            // The selector must resolve to a property. The declaring type is asked first; when it
+            // has no definition, the record the selector reads from is searched with its base types.
             PropertyInfo propertyInfo = propertySelector.PropertySelectorExpressionToPropertyInfo();
-            string entityTypeName = propertyInfo.DeclaringType.Name;
             string propertyName = propertyInfo.Name;
-            return ValidatableProperties.GetProperty(entityTypeName, propertyName);
+            return ValidatableProperties.GetProperty(propertyInfo.DeclaringType.Name, propertyName)
+                ?? ValidatableProperties.GetProperty(ValidatableProperties.GetSelectedRecordType(propertySelector), propertyName);
+        }
+
+        /// <summary> Searches the base types of a record type for a property definition, nearest first. </summary>
+        /// <param name="entityType"> The record type whose base types are searched. </param>
+        /// <param name="propertyName"> The name of the property. </param>
+        /// <returns> The nearest inherited definition, or null when there is none. </returns>
+        private static IValidatableProperty GetInheritedProperty(System.Type entityType, string propertyName)
+        {
+            // Only record types are asked, so an unrelated base class that happens to share its name
+            // with a table type is never matched. IsAssignableFrom is false for null, which ends the
+            // loop at the top of the hierarchy.
+            System.Type baseType = entityType.BaseType;
+            while (typeof(ICompuTraceEntity).IsAssignableFrom(baseType))
+            {
+                IValidatableProperty property = ValidatableProperties.GetProperty(baseType.Name, propertyName);
+                if (property != null)
+                {
+                    return property;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
+        }
+
+        /// <summary> Gets the type of the record that a property selector reads its property from. </summary>
+        /// <typeparam name="TEntity"> Type of the entity. </typeparam>
+        /// <param name="propertySelector"> The property selector. </param>
+        /// <returns> The type of the object the selected property is read from. </returns>
+        private static System.Type GetSelectedRecordType<TEntity>(Expression<Func<TEntity, object>> propertySelector)
+        {
+            // The selector returns object, so a value type property is wrapped in a conversion.
+            Expression body = propertySelector.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // For a selector that goes through a related record, this is the related record's type.
+            MemberExpression member = body as MemberExpression;
+            return member?.Expression?.Type ?? typeof(TEntity);
         }
     }
 }
